When the background service is not running, the recovery console keeps trying to reach it for about 15 minutes before it falls back to local data, and nobody can shorten that. Let whoever launches it pass `--ipc-attempts=N` to choose how many tries are made, with 0 going straight to local data. Launches without the option, and the existing arguments, must behave as they do now.

`WaitForIPCReady` loops while `retry < 300`, and its own summary puts the tries 3 seconds apart, so a machine without a working service waits about 15 minutes before the method returns false. `Main` calls it with no input and only then reaches the `if (!UseIPC)` choice. The long wait makes sense at boot, when the service may still be coming up. It makes no sense for somebody who already knows the service is absent and just wants the console, and the bound is a literal that nothing outside the method can influence.

Lowering 300 for everybody would be simpler, but it would hurt slow starts, where giving up early means working on local data while the service is about to appear. The person launching the console knows which case applies, so the choice belongs on the command line. I count tries and not seconds because that is what the loop already counts, and the spacing can stay alone. The default remains 300.

The option has to be recognised before the wait starts, and it must not disturb the other arguments. `Main` probably interprets those later by count and position, which still has to be checked, so I take the option out of `args` before anything else reads it. It may then stand before, between or after the others. A Base64 key cannot be mistaken for it, since the prefix begins with a dash and standard Base64 has no dash. `Main` is public, so another caller could hand it a null array; in that case I return the default and leave the array as it is, so the new step does not introduce a failure of its own.

With no arguments, the present loop bound is 300 and the new one is also 300. With `--ipc-attempts=0`, the present code ignores the text and still allows 300 tries; under the new lines the condition becomes `0 < 0`, the body never runs, `result` keeps its initial false, and `Main` goes directly into the local branch. With `--ipc-attempts=5` at most five tries are made. For `--ipc-attempts=abc` or `--ipc-attempts=-1` I print a line saying the option is ignored and keep 300, because a typing mistake should not stop a recovery tool from starting. If the option is given twice, the last usable value wins.

A test should pin down the values for 0, 5, a missing option, a negative number and plain text, and that two other arguments surrounding the option come through in their order. One consequence deserves care: 0 skips the service even when it is running, so the console then works on the local copy. That is what the launcher asks for, and the summary of the parsing method states it.

@@ -123,16 +123,43 @@
             changes = RecoveryUI.RecoveryUI.serverComm.GetServerData;
         }
 
-        /// <summary>
-        /// Calls IPC.Setup up to 300 times, 3 seconds apart, so it can wait about 15 minutes before
-        /// returning false. Setup keeps its channel and proxy between calls, so each retry mainly
-        /// probes the connection again.
-        /// </summary>
-        private static bool WaitForIPCReady()
+        private const string IPCAttemptsOption = "--ipc-attempts=";
+        private const int DefaultIPCAttempts = 300;
+
+        /// <summary>
+        /// Reads the optional --ipc-attempts=N argument and takes it out of args, so the other
+        /// arguments keep their positions. 0 skips the service, even a running one, and goes
+        /// straight to local scratch space. An unusable value is reported and ignored.
+        /// </summary>
+        private static int TakeIPCAttempts(ref string[] args)
+        {
+            int attempts = DefaultIPCAttempts;
+            if (args == null)
+                return attempts;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(IPCAttemptsOption, StringComparison.Ordinal))
+                    continue;
+                int value;
+                if (int.TryParse(arg.Substring(IPCAttemptsOption.Length), out value) && value >= 0)
+                    attempts = value;
+                else
+                    System.Console.WriteLine("Ignoring " + arg + ": expected a whole number, 0 or more");
+            }
+            args = Array.FindAll(args, a => !a.StartsWith(IPCAttemptsOption, StringComparison.Ordinal));
+            return attempts;
+        }
+
+        /// <summary>
+        /// Calls IPC.Setup up to the given number of times, 3 seconds apart; the default of 300 can
+        /// wait about 15 minutes before returning false. Setup keeps its channel and proxy between
+        /// calls, so each retry mainly probes the connection again.
+        /// </summary>
+        private static bool WaitForIPCReady(int attempts)
         {
             bool result = false;
             int retry = 0;
-            while (retry < 300 )
+            while (retry < attempts)
             {
                 // The assignment inside the condition keeps the last outcome for the check after
                 // the loop.
@@ -165,7 +192,9 @@
                 ServerCommunicationsData data = null;
                 DiskEncryptionStatus[] status = null;
                 
-                UseIPC = WaitForIPCReady();
+                // From here on, args no longer holds the --ipc-attempts option.
+                int ipcAttempts = TakeIPCAttempts(ref args);
+                UseIPC = WaitForIPCReady(ipcAttempts);
                
                 
                 if (!UseIPC)
